The plate-lottery test checks a deleted applicant only while the app that deleted them is still running. A deletion that comes back at the next start would go unnoticed. Check that it outlasts a restart, and that the same number can then be entered and queried afresh.

The delete scenario ends with three checks: the message 成功删除1条摇号信息 appears, GetCarNumberUser(201) is empty, and listShare is empty after going back. All three run in the session that did the deleting. If the store keeps its list in memory and writes it out separately, which I still have to check, a missed write would leave every one of these checks green while the applicant returns at the next launch.

I continue the same scenario rather than write a new test, because at this point it already holds what I need: one applicant added, then deleted, with city 201 empty. A separate test would have to repeat the whole add and delete sequence to get back here. StartApp(false) restarts the app without clearing the store. A plain StartApp() probably wipes it, and the check would then prove nothing.

I empty the server log before the restart, so that the requests I look at come from the new session only. Take 1001000000002. Today, if its deletion never reached storage, the test passes, since nothing is read after a restart. With the new checks, GetCarNumberUser(201) would return one applicant and Assert.Empty would fail. When the deletion does hold, the store and listShare are both empty and no request carries that number.

Entering the number again covers the opposite fault, a deletion that leaves a trace and blocks the number or doubles it. After the second add I expect a carnumber.ashx request with ids=1001000000002 and exactly one stored applicant whose IsHit is true, assuming the test server still answers that this number is drawn. The request check on its own would miss a duplicate, so Assert.Single on the store matters too. The page should open on city 201 after the restart as it does on a first start; that is probably so, and the store check would fail if the applicant landed under another city. The header comment lists what the tests cover, so it has to mention the restart after a deletion.

@@ -1,8 +1,9 @@
 /*
  * Runs the plate-lottery pages: adding applicants for a city, and the carnumber.ashx query that
  * marks each as drawn or not. It also covers sharing the result through the Weibo SDK's sent list,
- * deleting, and the query made again after a restart. Applicants are read back from
- * CarNumberUserData by city ID, so the stored list is checked apart from the screen.
+ * deleting, a deletion that must outlast a restart, and the query made again after one. Applicants
+ * are read back from CarNumberUserData by city ID, so the stored list is checked apart from the
+ * screen.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -64,6 +65,24 @@
             Assert.Empty(CarNumberUserData.GetCarNumberUser(201));
             phone.Do("back");
             Assert.Empty(((ListBox)phone.Find("listShare")).Items);
+
+            // The deletion outlasts a restart: nothing is stored, shown or queried any more.
+            CarApiServer.Clear();
+            phone = StartApp(false);
+            phone.Do("tap linkCarNumber");
+            phone.Do("wait");
+            Assert.Empty(CarNumberUserData.GetCarNumberUser(201));
+            Assert.Empty(((ListBox)phone.Find("listShare")).Items);
+            Assert.DoesNotContain(CarApiServer.Requests, r => r.Contains("1001000000002"));
+
+            // The deleted number can be entered again, and is queried and stored once.
+            phone.Do("appbar 0");
+            phone.Do("type txtNumber 1001000000002");
+            phone.Do("type txtName 申请人");
+            phone.Do("tap btnAdd");
+            phone.Do("wait");
+            Assert.Contains(CarApiServer.Requests, r => r.Contains("carnumber.ashx") && r.Contains("ids=1001000000002"));
+            Assert.True(Assert.Single(CarNumberUserData.GetCarNumberUser(201)).IsHit);
         }
 
         [Fact]
